A shape whose pack has no mesh for it is invisible today, even when its definition gives a usable size and fill colours. Shapes with several sub-shapes are also wrong: every sub-shape is tinted with the first one's colour.

A shape should draw what its definition says. When the bundle has no mesh for it, it should appear as a plain rectangle covering its bounds, with images stretched over that area. Each sub-shape should use its own colour, with or without a bundle mesh. Shapes with no area or no sub-shapes should stay empty, and existing meshes must still be used.

The mesh filter gets whatever the bundle returns for "mesh" plus id, cast with `as Mesh`. If the bundle holds no asset of that name, the result is null and is assigned as it is. Nothing complains: the object has a renderer, a full set of materials and a position, but no geometry, so nothing appears. That is a poor outcome for a definition that already carries a rectangle and at least one colour. ViewBuilder creates exactly that kind of definition, with bounds from 0, 0 to a width and height and a single coloured sub-shape. Whether it also supplies a mesh elsewhere still has to be checked, but the definition alone is enough to draw a filled box.

The second fault is in the material loop. Material i takes its colour from `subShapes[0].color.m_mul`, so the index does not follow the loop. With one sub-shape this is invisible, which probably explains why it has survived. With two it is plainly wrong. It also belongs to this work, because a rectangle made of stacked fills makes no sense if every fill has the first one's tint. I use index i for all shapes, including those with a bundle mesh, since the definition means the same thing in both cases.

For the geometry I keep the bundle lookup first and build a rectangle only when it gives null. An outline that exists is always better than a box, and shapes that have one keep it. I could make the tool emit meshes instead, but that would leave packs already written without one still blank, and the runtime already holds all the numbers it needs. Adding a flag to the definition would touch the stored format for no gain, because the missing asset is itself the signal.

The coordinates follow from the placement line, which puts the object at `bounds.x` and minus `bounds.y`. The origin of the object is therefore the top left corner of the bounds, and the rectangle must run right and down from it, not be centred and not repeat the x and y offset. The vertices are 0, 0, then width, 0, then width, minus height, then 0, minus height. Taken in that order they are clockwise for a camera looking along positive z, which is the side Unity treats as front. The texture coordinates put 1 at the top and 0 at the bottom, so an image stands upright in Unity's usual convention.

Take bounds of x 10, y 20, width 100 and height 50, one red sub-shape and no mesh in the bundle. Under the present lines `sharedMesh` is null, the object sits at 10, -20, 0 and nothing is drawn. Under the new lines the object sits at the same place, with a red rectangle reaching from 10, -20 to 110, -70 in the parent's space. Now take a shape with a bundle mesh and two sub-shapes, red and then blue. Today both materials come out red; afterwards the first is red and the second blue.

The materials array has one entry per sub-shape, so the rectangle needs matching sub-meshes. I give it as many as there are sub-shapes, each using the same two triangles. Unity would also draw surplus materials over the last sub-mesh, but leaning on that hides the intent. The fills then lie on top of each other in sub-shape order, and with a shader that blends or accepts equal depth the later one covers the earlier. I expect the frmShape shader to behave that way, but it is worth a look with two fills.

Some definitions really have nothing to show. If width or height is zero or negative, or there are no sub-shapes, the helper returns null, and the filter ends up with no mesh exactly as it does now. I leave the lookup call itself alone, so a pack whose `assetBundle` is null still fails there; that is a broken load, not a missing outline.

Each instance that falls back owns a new mesh, just as each instance already owns new materials. Four vertices are cheap, and keeping one on the definition would go stale if its public bounds or sub-shapes were changed. I also compute normals, so the result does not depend on whether the shader reads them. One thing to check is whether newShape reapplies colours later from the first sub-shape, which would undo the tint.

A test should instantiate a definition without a bundle mesh and pin the four vertices, the sub-mesh count and the unchanged position. A second should use two different colours and compare each material with its own sub-shape. A third should cover zero height and an empty sub-shape list, expecting no mesh, and a last one should confirm that a mesh present in the bundle is the one assigned.

@@ -2,7 +2,9 @@
  * A vector shape character. It is written as a byte-counted list of sub-shapes, each with an image
  * id and color. Instantiate creates a newShape object, assigns the bundle mesh named "mesh" plus
  * id, and builds one material from the Shaders/frmShape shader for each sub-shape. A material is
- * textured from the referenced image definition when its image id is non-zero.
+ * tinted with the color of its own sub-shape, and textured from the referenced image definition
+ * when its image id is non-zero. If the bundle has no mesh for the id, the shape is drawn as a
+ * rectangle that covers its bounds.
  */
 using UnityEngine;
 using System;
@@ -53,7 +55,13 @@
 		{
 			nMeshFilter = nShape.gameObject.AddComponent<MeshFilter>();
 		}
-		nMeshFilter.sharedMesh = resources.assetBundle.Load("mesh" + id, typeof(Mesh)) as Mesh;
+		Mesh nMesh = resources.assetBundle.Load("mesh" + id, typeof(Mesh)) as Mesh;
+		if (nMesh == null)
+		{
+			// No outline in the bundle: fall back to the area given by the definition.
+			nMesh = buildRectMesh();
+		}
+		nMeshFilter.sharedMesh = nMesh;
 		
 		nMeshRenderer.castShadows = false;
 		nMeshRenderer.receiveShadows = false;
@@ -65,7 +73,7 @@
 		{
 			aMat[i] = new Material(Resources.Load("Shaders/frmShape") as Shader);
 			aMat[i].name = "newShapeDef";
-			aMat[i].color = subShapes[0].color.m_mul;
+			aMat[i].color = subShapes[i].color.m_mul;
 			// If the id is missing or not an image, the cast or call throws; the exception is
 			// caught and logged, and that material stays untextured.
 			try {
@@ -79,8 +87,48 @@
 		}
 		nMeshRenderer.materials = aMat;
 		// Placed at the bounds origin with y negated, so a larger bounds.y puts the shape lower.
+		// buildRectMesh relies on this: its rectangle starts at the local origin.
 		nShape.transform.localPosition = new Vector3(bounds.x, - bounds.y, 0);
 
 		return nShape;
 	}
+
+	// Builds a rectangle of the size of bounds, running right and down from the local origin.
+	// It has one sub-mesh per sub-shape, all over the same area, so that the materials array
+	// matches and later sub-shapes lie over earlier ones. Returns null if there is nothing to draw.
+	private Mesh buildRectMesh()
+	{
+		if (subShapes.Length == 0 || bounds.width <= 0 || bounds.height <= 0)
+		{
+			return null;
+		}
+
+		Mesh nMesh = new Mesh();
+		nMesh.name = "rect" + id;
+		// Clockwise from the top left corner, as seen by a camera looking along +z.
+		nMesh.vertices = new Vector3[] {
+			new Vector3(0, 0, 0),
+			new Vector3(bounds.width, 0, 0),
+			new Vector3(bounds.width, - bounds.height, 0),
+			new Vector3(0, - bounds.height, 0)
+		};
+		// The whole image is stretched over the rectangle, with its top edge at v = 1.
+		nMesh.uv = new Vector2[] {
+			new Vector2(0, 1),
+			new Vector2(1, 1),
+			new Vector2(1, 0),
+			new Vector2(0, 0)
+		};
+
+		int[] triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+		nMesh.subMeshCount = subShapes.Length;
+		for (int i = 0; i<subShapes.Length; i++)
+		{
+			nMesh.SetTriangles(triangles, i);
+		}
+		nMesh.RecalculateNormals();
+		nMesh.RecalculateBounds();
+
+		return nMesh;
+	}
 };
